When an event's class info does not have the shape the analysis expects, the result is always a browsable attribute set to false, so the event is marked as not browsable. Nobody using this rule can choose otherwise: an event whose class info is merely missing or written differently gets the same mark as one meant to be hidden. Whoever sets up the rule should be able to ask, per rule instance, that such events get no generated attribute at all. Without that request, everything must come out as it does today, and events whose class info does match must not be affected.

ResolveLetBindings has two useful outcomes. If MatchTriple accepts the head of the class info value, the first frame is adjoined and Evaluate2 produces the result. Otherwise IdentityFrame is tried, and since it returns the frame it is given without inspecting the expression, it takes every head that MatchTriple turned down. That second branch has one hard-wired answer: a segment holding an attribute marker applied to BrowsableName and an id marker around FalseKeyword.

So the decision to hide an event is really a decision about a failed match, and it is baked into one long return expression. That is a sensible default, because it keeps undescribed events out of sight. It is a poor fit for code whose class info was never written in that form, where hiding every such event says more than the input does. What is missing is a choice at exactly this point, not a change to the matching.

I put the choice on the closure as a boolean property, HideUnmatchedEvents, starting at true. The closures are created with a closure id, an environment and globals, and several places in the program construct them that way. Another constructor parameter would either break those calls or need an overload or a default value. A property leaves them compiling as they are, and a caller who wants the other behaviour can set it in an object initializer next to the same constructor call.

I considered reading the choice from the environment, since nearly everything else here goes through lookupVariable. That needs a new symbol, which is defined elsewhere, and it needs the variable to be bound in every environment that reaches this rule, or the lookup has nothing to find. A static switch would avoid that but would change every rule in the process at once. A value on the instance is the narrowest option that still does the job.

For the answer when hiding is off, the file already has the right value. DefineBindingsAndRun defines AttributesSymbol by applying the segment function to Compound.nil, which is a segment with nothing in it. Returning the same kind of value keeps the result a segment in both settings. Globals.FALSE would be the wrong choice, because the last branch already uses it to say that nothing matched at all, and a consumer that splices a segment would probably not treat it as an empty one. Because the empty segment is then needed in two places, I give it a small helper and let DefineBindingsAndRun use it too.

Take an event whose class info head MatchTriple rejects. Today the result is the segment containing the marker for BrowsableName with FalseKeyword inside its id marker. With the property left at true, the new branch calls a helper holding the same nested expression, so the value is the same. With the property set to false, the branch returns the segment function applied to nil, and no attribute is built. In that case the attribute marker and id marker functions are not even looked up.

Now take an event whose head MatchTriple accepts. Today it goes through Evaluate2, and with either setting it still does, because the property is read only inside the second branch. The frame from IdentityFrame is still adjoined before the choice is made, so both helpers see the environment the present expression sees. The final else, which returns Globals.FALSE, stays as the answer if neither match yields a frame.

The nested expression moves into its own method mainly so that the branch reads as a choice between two named outcomes. I keep the nesting and only break it over lines, rather than pulling the inner calls into locals. That way the lookups happen in the same order as before: segment first, then attribute marker, then id marker. If one of them is unbound, the failure comes from the same lookup. Both helpers are private, since nothing outside the class needs them.

One thing deserves care: the property is read when an unmatched event is analyzed, not when the closure is created. It therefore has to be set before the rule is applied, and on the instance that runs the event rule, not on a sibling created with another id. I say so in its documentation. It still has to be checked that whatever places the event result into the output accepts an empty segment there; it probably does, since a segment is what it already receives in this branch.

Tests should pin three cases. An unmatched head with the property untouched must give the not-browsable attribute. The same head with the property at false must give an empty segment, and specifically not Globals.FALSE. A matching head must give equal results under both settings. A fourth check, that two instances with different settings do not influence each other, guards against someone later making the property static.

@@ -25,6 +25,18 @@
     public partial class PatternClosure : ClosureAtom
     {
         /// <summary>
+        /// Decides what an event gets when its class info does not have the shape that MatchTriple
+        /// expects. When true, which is the default, the event is given a browsable attribute set
+        /// to false. When false, the event gets no generated attribute.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this closure alone and is read each time an unmatched event is
+        /// analyzed, so set it before the closure is applied, for example in an object
+        /// initializer. Events whose class info does match are not affected by it.
+        /// </remarks>
+        public bool HideUnmatchedEvents { get; set; } = true;
+
+        /// <summary>
         /// Succeeds only when exp is a form headed by the extends symbol; the functor check returns
         /// null on a mismatch, and otherwise its argument list is handed on.
         /// </summary>
@@ -299,7 +311,7 @@
             // Emits a start message built by appending the analyzing prefix, the event name and
             // the event suffix.
             env.lookupVariable(SymbolAtoms.WarningDataSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.AnalyzingClassInfoPrefix.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.EventNameSymbol).cross(Compound.consFunc, AnalysisConstants.EventSuffix.cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolAtoms.AttributesSymbol, env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolAtoms.AttributesSymbol, BuildEmptySegment(env, globals))).forceAllSolutions();
             // The current event name is set before the result is computed, so ResolveLetBindings
             // and whatever it evaluates see this event.
             env.setVariable(SymbolAtoms.CurrentEventNameSymbol, env.lookupVariable(SymbolAtoms.EventNameSymbol)).forceAllSolutions();
@@ -310,7 +322,8 @@
         }
         /// <summary>
         /// Takes the head of the class info value and tries MatchTriple on it with an empty frame;
-        /// only the first frame of a successful match is used.
+        /// only the first frame of a successful match is used. When MatchTriple fails,
+        /// HideUnmatchedEvents selects between a not-browsable attribute and an empty segment.
         /// </summary>
         public Flowable ResolveLetBindings(Environment env, Globals globals)
         {
@@ -325,11 +338,13 @@
             }
             else if ((matchresult = IdentityFrame(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
-                // IdentityFrame accepts any head by returning the empty frame it is given. This
-                // branch builds a segment holding an attribute marker applied to the browsable
-                // name and an id marker around the false keyword.
+                // IdentityFrame accepts any head by returning the empty frame it is given, so every
+                // head that MatchTriple turned down arrives here. The option decides whether the
+                // event is marked as not browsable or gets no attribute at all.
                 env = env.adjoin((Frame)matchresult.getHead());
-                return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(AnalysisConstants.BrowsableName.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.FalseKeyword.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                if (HideUnmatchedEvents)
+                    return BuildHiddenEventAttributes(env, globals);
+                return BuildEmptySegment(env, globals);
             }
             else
                 return Globals.FALSE;
@@ -338,5 +353,25 @@
         /// Returns cframe without inspecting expr.
         /// </summary>
         public Flowable IdentityFrame(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+
+        /// <summary>
+        /// Builds a segment holding an attribute marker applied to the browsable name and an id
+        /// marker around the false keyword.
+        /// </summary>
+        private Flowable BuildHiddenEventAttributes(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(
+                env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(
+                    AnalysisConstants.BrowsableName.cross(Compound.consFunc,
+                        env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(
+                            AnalysisConstants.FalseKeyword.cross(Compound.consFunc, Compound.nil),
+                            null, globals).cross(Compound.consFunc, Compound.nil)),
+                    null, globals).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+        /// <summary>
+        /// Applies the segment function to no arguments, giving a segment without elements.
+        /// </summary>
+        private Flowable BuildEmptySegment(Environment env, Globals globals) => env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
     }
 }
